The relay item always offers the same 24 EVMnn event rows, because the set is fixed while the item is being built. A meter variant whose relay reacts to fewer events still gets every row, including ones it cannot use. Let whoever creates the item say which EVMnn numbers it should contain. Rows keep their present order and captions whatever order the numbers come in, and a repeated number gives one row. An empty choice leaves the event group out, and a number the item does not know is refused with an error. Creating the item with only its id must give what it gives today.

The event matrix is decided entirely inside the constructor. The loop runs `i` from 0 to 28 and skips 8 and 24 to 27, which leaves 24 parameters, and the constructor takes nothing but `idItem`. A caller that describes a meter with a smaller set of relay events therefore has no way to say so. It either accepts rows that mean nothing for that meter or needs a second class that repeats everything else. Each surplus row probably also costs an exchange with the meter when the group is read, though that depends on the read handler and I have not established it.

The missing piece is small: the knowledge of which events exist is buried in a skip condition, and nothing can narrow it. I want that knowledge as data, so the same list can serve as the default, as the reference for checking what a caller asks for, and as the order in which rows are built. `allEvents` holds the numbers 1 to 8, 10 to 24 and 29, which are exactly the values of `i + 1` that survive the present condition.

For the caller's side I use the number that appears in the parameter name, not the loop index. The neighbouring comment says the name follows `i + 1`, so `i = 28` is EVM29. Someone configuring a meter thinks of EVM29, and asking them to pass 28 invites off-by-one mistakes. Inside the loop I turn the number back into `i`, so the caption rule, including its shift by 26 for `i` from 6 to 10, needs no change.

I considered an upper limit on the number of events, since it would fit a counting loop. It can only cut the tail, though, and the existing gaps already show that the set is not contiguous. Switching whole groups on and off is another possibility, but it is too coarse: the awkward case is a meter that has the matrix with some events absent. An explicit array of numbers covers both, because an empty array can mean that there is no matrix at all.

The existing call must keep working. The meter description creates this item as `new CReleItem(134)`, so the one-argument constructor stays and passes `allEvents` to the new two-argument one. I prefer a separate overload to an optional argument because the default is an array, which cannot be written as a default value. A null default would need a special meaning that I would then have to explain.

Take that call as the first example. At present the loop yields 24 rows, starting with EVM01 under caption 5601 and ending with EVM29 under caption 5629. With the new constructor every entry of `allEvents` is found in the array, because it is the same array, so the same indices come out in the same ascending order. Number 7 still becomes `i = 6` and caption 5633.

As a second example, suppose a caller wants only EVM01 and EVM29 and passes 29, 1, 1. Today there is no such request, and the item would carry all 24 rows. With the new lines I walk `allEvents` and not the caller's array, so the result is two rows, EVM01 with caption 5601 and then EVM29 with caption 5629. The repeated 1 cannot produce a duplicate parameter and the reversed order has no effect. Walking the caller's array would be shorter, but it would let both through.

A number outside the known set, such as 9, needs a decision. Filtering alone would drop it silently, and the missing row would be noticed only in front of a meter. `CheckEvents` therefore throws an `ArgumentException` that names EVM09. I call it right after `Init` and the `OldGroup` assignment, inside the `try`, so a bad list is reported before any editor or group is created and still follows the rule that a failure at any step disposes the item. A null array fails at the same point; I give it no meaning of its own.

With an empty array the loop would add no parameters, and a group with nothing in it would be clutter at best. I skip only the `AddGroup` call for `group3` in that case. The group object is still created and then dropped, which is a little wasteful, but it avoids nesting the whole block one level deeper. The editors are registered regardless, so the handles the other groups use do not depend on the chosen events. The header comment speaks of 24 parameters and has to mention the subset and the empty case.

A test should pin down the default first: the one-argument constructor gives 24 event rows with the same names and captions as before. Then it should cover a subset given out of order with a repeat, an empty array that leaves out the event group, and the refusal of 9, 25, 28, 0 and 30. The boundaries around the gaps, 8, 10, 24 and 29, deserve an accepted case each, since a slip in the list would show there.

@@ -2,9 +2,11 @@
  * Builds the relay configuration item: three groups, each gated by CheckRele, which records
  * through ConfigParamTools whether the meter reports a relay. Editors are registered first and
  * shared by handle; the first group binds three CRCOParametr parameters, the second a contact
- * parameter, two timing parameters and the RTC and RTD values, and the third 24 EVMnn parameters.
+ * parameter, two timing parameters and the RTC and RTD values, and the third the EVMnn parameters:
+ * all 24 unless the caller names a subset, and no third group at all if that subset is empty.
  * A failure at any step disposes the item.
  */
+using System;
 using ce308;
 using TPO;
 using TPO.Config;
@@ -13,6 +15,26 @@
 {
     class CReleItem : ConfigItem
     {
+        // Numbers nn of the EVMnn parameters the item knows, in display order; 9 and 25..28 are absent.
+        private static readonly int[] allEvents =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13,
+            14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 29
+        };
+
+        /// <summary>
+        /// Throws ArgumentException for a number that is not in allEvents, so that a wrong number
+        /// is reported instead of silently giving no parameter.
+        /// </summary>
+        private static void CheckEvents(int[] eventNumbers)
+        {
+            foreach (int number in eventNumbers)
+            {
+                if (Array.IndexOf(allEvents, number) < 0)
+                    throw new ArgumentException(string.Format("Unknown relay event EVM{0:D2}", number), "eventNumbers");
+            }
+        }
+
         /// <summary>
         /// Reads COMPL() and tests bit 0x10: a reply of 16 or 48 gives true, 256 gives false.
         /// int.Parse throws if the reply is not a decimal integer.
@@ -25,13 +47,24 @@
 
         // Реле счётчика CE308 (одно, RCO01/RCT01/RTP01/RTC01/RTD01 и матрица событий EVMnn); перед каждой
         // группой по COMPL() проверяется, установлено ли реле
-        public unsafe CReleItem(int idItem)
+        public CReleItem(int idItem)
+            : this(idItem, allEvents)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with only the given events in the matrix. eventNumbers holds the numbers
+        /// nn of EVMnn; order and repetition do not matter, an empty array leaves the event group
+        /// out, and a number the item does not know throws ArgumentException.
+        /// </summary>
+        public unsafe CReleItem(int idItem, int[] eventNumbers)
         {
             bool flag1 = false;
             try
             {
                 this.Init(idItem, 3101, true);
                 this.OldGroup = true;
+                CheckEvents(eventNumbers);
 
                 ListEditor modeList = new ListEditor();
                 modeList.AddItem(3150, 0L);
@@ -111,11 +144,13 @@
                 group3.AddValue(5504);
                 group3.AddValue(5505);
                 group3.OnBeforeExecuteGroup += new ConfigGroup.ExecuteGroupHandler(CheckRele);
-                // i runs 0..28 but 8 and 24..27 are skipped, leaving 24 parameters.
-                for (int i = 0; i < 29; i++)
+                // Rows follow allEvents, whatever the order or repetition in eventNumbers; i is the
+                // zero-based index, 0..28 without 8 and 24..27.
+                foreach (int number in allEvents)
                 {
-                    if (i == 8 || (i >= 24 && i <= 27))
+                    if (Array.IndexOf(eventNumbers, number) < 0)
                         continue;
+                    int i = number - 1;
                     // For i in 6..10 the caption is shifted by 26: i = 6 gives 5633, i = 10 gives
                     // 5637; otherwise i = 0 gives 5601 and i = 28 gives 5629. The name always
                     // follows i + 1, so i = 28 is EVM29.
@@ -132,7 +167,9 @@
                     parametr5.AddEditor(eOnOff);
                     group3.AddParametr(parametr5);
                 }
-                this.AddGroup(group3);
+                // With no events chosen the group would be empty, so it is left out.
+                if (eventNumbers.Length > 0)
+                    this.AddGroup(group3);
                 flag1 = true;
             }
             finally
